The student-center launch command repeats itself. The activity name already reads as null while LaunchActivity is off, yet equality checks the switch again and then works through the null cases by hand. Both property setters spell out the same compare, bail out and store sequence, and the label and copy methods carry more branching than they need. Simplify this so the rule about when the name counts is stated once and the rest leans on it. Equality results, labels, copied values, and which notifications fire and in what order must all stay as they are.

The central fact in this class is the ActivityName getter: it returns the stored name when LaunchActivity is on and null when it is off. Once that holds, any code that reads the property has already had the switch applied to it. The trouble is that some of the readers do not trust this. They test the switch again, or enumerate null combinations, so the same rule has to be understood in more than one place.

Equals is the clearest case. It casts, returns false for a foreign type, returns false when the switches differ, returns true when the switch is off, returns true when both names are null, and finally compares the names with a null guard. That is five exits for what is really a comparison of two values. Two of them, the one for the switch being off and the one for both names being null, describe the same situation from the getter's point of view whenever the switch is off.

I want to reduce it to three conditions joined together: the other command is a LaunchStudentCenter, the switches match, and the visible names match under the static string.Equals. That method treats two nulls as equal, treats null against a value as unequal, and compares ordinally otherwise. It therefore covers the null branches and the final comparison in one call, with the same outcome as the instance Equals that is used today.

A concrete pair helps. Take one command with the switch off and "Math" stored, and another with the switch off and "Shapes" stored. Today the switches match, the branch for the switch being off is taken, and the answer is true. With the shorter form the switches match, both visible names are null, and string.Equals on two nulls gives true. Turn both switches on and the present code falls through to comparing "Math" with "Shapes" and gives false; the new expression compares the same two strings and also gives false.

It is tempting to go one step further and compare only the visible names, but that would be wrong. A command with the switch on and no name set has a null visible name, just like a command with the switch off. Today those two are unequal because the switch comparison comes first, and they have to remain unequal, since LaunchActivity is a setting in its own right. So the switch comparison stays, and only the repeated reasoning about names goes.

Because equality would then depend on the getter without saying so in its control flow, the dependency deserves a comment at both ends. The getter's comment should say that this is where the switch hides the name and that Equals relies on the null. Its existing remark, that the field is kept so the earlier name returns when the switch goes back on, is still true and worth keeping. The comment in Equals should explain why different stored names still compare equal.

The second piece of duplication is in the setters. ActivityName compares the incoming value with the field, returns if they are equal, stores it and notifies. LaunchActivity does the same with a bool. The only real differences are the type and which notifications follow. A small private generic helper that stores the value and reports whether it changed captures the common part, and each setter is left with just the notifications that belong to it.

I would keep the notifications out of that helper. LaunchActivity raises ActivityName first and then LaunchActivity, because the visible name depends on the switch, and that order should be readable in the setter itself. Passing a list of changes into a helper would hide it and would tie the helper to the type behind CommandHandlerPropertyChange for no gain. Returning a bool is enough.

For the comparison inside the helper, EqualityComparer<T>.Default is the natural choice. For strings it is ordinal and accepts null on either side, which matches the present string.Equals call, and for bool it is plain value equality. Assigning null over a null name therefore still raises nothing, and assigning "Math" over null still stores it and raises the ActivityName change once. It needs the System.Collections.Generic namespace, so that import comes along with it.

One quirk I am leaving alone on purpose: setting ActivityName while the switch is off still raises a notification, even though the visible value is null before and after. The setter compares against the stored field, not against what the getter shows. Changing that would alter what observers receive, and this work is meant to be invisible to them. The editor view model assigns both properties through the command, so the setters are in real use and their behaviour matters.

The label method needs only a light touch. The first branch already returns, so the else merely nests the second case. Fetching the localized format into a local and then formatting it reads more directly. I considered choosing the key conditionally and always running string.Format, but the text used when there is no activity is returned as is today, and formatting it could misbehave if a translation ever contained braces. An empty name must keep giving that plain text, and "Math" must keep being filled into the format.

DeepCopyParameters has a negated type pattern with an early return, followed by two assignments that use the pattern variable. Stating the condition positively and putting the assignments inside it says the same thing without the double negation. A destination of another type is still ignored silently. The switch is still copied before the name, and the name copied is still the visible one, so a source with the switch off and "Math" stored still leaves the destination with a null stored name.

Nothing public changes shape: property names, types and method signatures all remain, and the command can still be created with no arguments, as it is today. Existing expectations such as LaunchActivity being true and ActivityName being "Shapes" on a populated command depend only on the properties storing and returning what they are given, which is unaffected. The private helper could only matter to the base class if that happened to have a member of the same name, and even then it would hide it rather than break anything.

Tests worth having would pin equality over four pairs: both switches off with different stored names, both on with the same name, both on with different names, and one on without a name against one off. For the setters, they should check that repeating a value raises nothing, and that flipping LaunchActivity raises ActivityName before LaunchActivity. A copy from a command whose switch is off, followed by turning the destination's switch on, should show a null name. Apart from a foreign type and two nameless commands with the switch on, those cases cover every exit of Equals that is being folded together here.

@@ -5,6 +5,7 @@
  * equality, copying and the launch all read the filtered name, so a name stored while the switch
  * is off has no effect. Each Execute builds a new launcher with the current visible name.
  */
+using System.Collections.Generic;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
 using Snap.Core.Ioc;
@@ -35,21 +36,18 @@
         {
             get
             {
-                // The field itself is kept, so turning LaunchActivity back on brings the earlier
-                // name back.
+                // This is where the switch hides the name: Equals relies on the null returned while
+                // LaunchActivity is off. The field itself is kept, so turning the switch back on
+                // brings the earlier name back.
                 return LaunchActivity ? _activityName : null;
             }
             set
             {
-                // The comparison is ordinal and null-safe, so assigning null over null raises
-                // nothing.
-                if (string.Equals(_activityName, value))
+                // Assigning the stored name again, null over null included, raises nothing.
+                if (TryChange(ref _activityName, value))
                 {
-                    return;
+                    OnPropertyChanged(CommandHandlerPropertyChange.ActivityName);
                 }
-
-                _activityName = value;
-                OnPropertyChanged(CommandHandlerPropertyChange.ActivityName);
             }
         }
 
@@ -58,15 +56,13 @@
             get { return _launchActivity; }
             set
             {
-                if (_launchActivity == value)
+                if (TryChange(ref _launchActivity, value))
                 {
-                    return;
+                    // ActivityName is notified as well, because its visible value depends on this
+                    // switch.
+                    OnPropertyChanged(CommandHandlerPropertyChange.ActivityName);
+                    OnPropertyChanged(CommandHandlerPropertyChange.LaunchActivity);
                 }
-                _launchActivity = value;
-                // ActivityName is notified as well, because its visible value depends on this
-                // switch.
-                OnPropertyChanged(CommandHandlerPropertyChange.ActivityName);
-                OnPropertyChanged(CommandHandlerPropertyChange.LaunchActivity);
             }
         }
 
@@ -78,10 +74,9 @@
             {
                 return Localizer.Instance.Localize("StudentCenterNoActivity", languageModel.CultureInfo);
             }
-            else
-            {
-                return string.Format(Localizer.Instance.Localize("StudentCenterWithActivityFormat", languageModel.CultureInfo), ActivityName);
-            }
+
+            var format = Localizer.Instance.Localize("StudentCenterWithActivityFormat", languageModel.CultureInfo);
+            return string.Format(format, ActivityName);
         }
 
         public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
@@ -91,43 +86,23 @@
 
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
-            if (!(dstCommandHandler is LaunchStudentCenter dstCommand))
+            if (dstCommandHandler is LaunchStudentCenter dstCommand)
             {
-                return;
+                // LaunchActivity is copied first. ActivityName then copies only the visible value,
+                // so with the switch off the destination's stored name becomes null.
+                dstCommand.LaunchActivity = LaunchActivity;
+                dstCommand.ActivityName = ActivityName;
             }
-
-            // LaunchActivity is copied first. ActivityName then copies only the visible value, so
-            // with the switch off the destination's stored name becomes null.
-            dstCommand.LaunchActivity = LaunchActivity;
-            dstCommand.ActivityName = ActivityName;
         }
 
         public override bool Equals(CommandHandler other)
         {
-            var targetAsLaunchSC = other as LaunchStudentCenter;
-            if (targetAsLaunchSC == null)
-            {
-                return false;
-            }
-
-            if (LaunchActivity != targetAsLaunchSC.LaunchActivity)
-            {
-                return false;
-            }
-
-            // With the switch off, names are ignored, so two instances with different stored names
-            // still compare equal.
-            if (!LaunchActivity)
-            {
-                return true;
-            }
-
-            if (ActivityName == null && targetAsLaunchSC.ActivityName == null)
-            {
-                return true;
-            }
-            // Compares the visible names ordinally; null on only one side means unequal.
-            return (ActivityName != null && ActivityName.Equals(targetAsLaunchSC.ActivityName));
+            // With the switch off both visible names are null, so two instances with different
+            // stored names still compare equal. With it on, the names compare ordinally, and null
+            // on only one side means unequal.
+            return other is LaunchStudentCenter otherCommand
+                && LaunchActivity == otherCommand.LaunchActivity
+                && string.Equals(ActivityName, otherCommand.ActivityName);
         }
 
         public override void Execute()
@@ -137,5 +112,18 @@
             var studentCenter = new LaunchableStudentCenterApplication(ActivityName, null);
             studentCenter.Launch().FireAndForget(_logger);
         }
+
+        // Stores the value and returns true only when it differs from the stored one. Strings
+        // compare ordinally, and null equals null.
+        private static bool TryChange<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
     }
 }
